Undo in the environment editor cannot be taken back. Pressing it once too often destroys the most recently placed object, which may already have been dragged into a carefully chosen spot. The only way back is to spawn it again from its button and place it by hand. I want a Redo action next to Undo. It should bring back the last undone object at the position and rotation it had when it was undone, and use up one of its button's placements again. Placing a fresh object should end the redo history, as it does in other editors.

Today `Spawn` raycasts from the top view camera and instantiates the given prefab at the hit point, keeping the prefab's own height. It stores the button that started the spawn on the object's `Drag` component, decrements that button's `SetLimit.Max` and appends the object to `Env_Objects_List`. `Undo` reverses the latest of these. It takes the last element of the list, increments `Max` on the button recorded in its `Drag`, destroys it and removes it from the list. Nothing survives that destruction. The object is gone, and so is any memory of which prefab it came from or where the player had dragged it.

That is why there is no redo. To rebuild an undone object I need three things, and this class keeps none of them. The first is the prefab it was instantiated from. The instance does not remember that, and `Spawn` only has it as a parameter. The second is the button, which the `Drag` component does hold until the object is destroyed. The third is the object's transform at the moment of undo. So the fix has two parts: remember the prefab when spawning, and capture the rest just before `Undo` destroys the object.

For the prefab I use a dictionary from spawned instance to prefab, `Spawned_Prefabs`, filled in `Spawn` right after the object is added to the list. I also thought about keeping a second list parallel to `Env_Objects_List`. But `Drag` removes objects from `Env_Objects_List` directly. A parallel list would then fall out of step, and undo would pair the wrong prefab with the wrong object. A dictionary keyed by the instance does not care about order or about removals made elsewhere. Entries for objects that `Drag` removes stay behind. That is probably harmless, since there are only as many as the buttons' limits allow, and `Undo` removes the entry of every object it handles.

The undone objects go into `Redo_List`, a list of small `UndoneObject` records holding prefab, button, position and rotation. Newest is last, so it is read with `Count - 1` indexing the same way `Undo` treats `Env_Objects_List`. I record `transform.position` and `transform.rotation` at undo time, not the original hit point. The player may have dragged the object after placing it, and redo should put it back where it was, not where it first landed.

`Undo` still picks the same object, gives `Max` back to the same button, destroys it and removes it from the list. Its visible effect is unchanged. I only name the last element once, as `Last_Object`, and build the record before `Destroy` while the `Drag` component and transform are still valid. If an object has no dictionary entry, for instance something that entered the list by a route other than `Spawn`, undo behaves exactly as before and simply pushes no redo record. Removing by `Last_Object` matches the old `Remove(Env_Objects_List[Count - 1])` because it is the same reference.

`Redo` looks at the newest record and checks that its button's `Max` is still above zero, the same guard `Spawn` uses. If not, it leaves the record in place and does nothing, so a later redo can still succeed once the count allows. If the count allows, it pops the record and instantiates the prefab at the saved position and rotation. It sets `Current_Spawning_Btn`, decrements `Max`, appends to `Env_Objects_List` and registers the new instance in the dictionary, so the object can be undone and redone again. It deliberately skips the `isFirstTime` finger hint. Redo can only follow an undo, which follows a spawn that already cleared that flag. It also skips the camera's `Panning` toggle, because no screen touch is involved.

`Spawn` clears `Redo_List` after a successful placement. Redoing an old object on top of a newer history would be confusing, and it could overdraw a button whose count the new spawn has just consumed. The clear sits inside the innermost branch, so a touch that misses the raycast or hits an exhausted button keeps the redo history intact.

Take a tree button with `Max` 2. A spawn leaves `Max` at 1 and one object in the list. Under the present lines, undo makes `Max` 2 and empties the list, and there the story ends. Under the new lines the same undo gives the same `Max` and list and leaves one record in `Redo_List`. Redo then makes `Max` 1 and puts one tree back in the list at the position it had when undone. Now take two spawns, two undos and a fresh spawn. Under the new lines the fresh spawn empties `Redo_List`, so a following redo does nothing and `Max` stays where the spawn left it.

Callers keep working. `Spawn`, `SetMySpawningBtn`, `Undo`, `ObjectDragging`, `isFirstTime` and `Env_Objects_List` keep their names and signatures. Code that iterates the list to add rigidbodies, or copies it into an array in tests, sees redone objects as ordinary entries. The setup code wires `spawner.Undo` to a button, and a Redo button can be wired to `spawner.Redo` the same way. That wiring is outside this class. `Stack` would also have suited the history, but `List` with tail indexing matches how the class already handles its objects, and `System.Collections.Generic` is already imported.

A test should pin down four things. Undo followed by redo restores the count of placed objects and the button's `Max`, and the redone object's position equals the position it had just before undo, including after a drag. A new spawn after an undo makes redo a no-op. Redo on an empty history changes nothing. Undo followed by redo followed by undo again leaves one record in the redo history, which shows the dictionary entry is re-registered.

@@ -14,6 +14,14 @@
     Ray Object_Ray;
     GameObject Spawned_Object;
     /// <summary>
+    /// The prefab each spawned object was created from, so it can be spawned again on redo
+    /// </summary>
+    Dictionary<GameObject, GameObject> Spawned_Prefabs = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// The objects removed by undo, the most recent last, waiting to be redone
+    /// </summary>
+    List<UndoneObject> Redo_List = new List<UndoneObject>();
+    /// <summary>
     /// This variable is a static instance of this class
     /// </summary>
     public static EnvironmentSpawner Env_Spawner;
@@ -24,6 +32,17 @@
 
     [HideInInspector]
     public bool isFirstTime = true;
+
+    /// <summary>
+    /// What is needed to bring back an object removed by undo
+    /// </summary>
+    class UndoneObject
+    {
+        public GameObject Prefab;
+        public Button SpawningBtn;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
 
     
 
@@ -61,6 +80,8 @@
                     }
                     Spawned_Object.GetComponent<Drag>().Current_Spawning_Btn.GetComponent<SetLimit>().Max--;
                     Env_Objects_List.Add(Spawned_Object);
+                    Spawned_Prefabs[Spawned_Object] = ObjectToSpawn;
+                    Redo_List.Clear();
                 }
             }
         
@@ -80,13 +101,49 @@
         }
     }
 
+    /// <summary>
+    /// Remove the last spawned object and give its count back to its button. The object can be brought back with Redo
+    /// </summary>
     public void Undo()
     {
         if (Env_Objects_List.Count > 0)
         {
-            Env_Objects_List[Env_Objects_List.Count - 1].gameObject.GetComponent<Drag>().Current_Spawning_Btn.GetComponent<SetLimit>().Max++;
-            Destroy(Env_Objects_List[Env_Objects_List.Count - 1]);
-            Env_Objects_List.Remove(Env_Objects_List[Env_Objects_List.Count - 1]);
+            GameObject Last_Object = Env_Objects_List[Env_Objects_List.Count - 1];
+            Button Last_Btn = Last_Object.gameObject.GetComponent<Drag>().Current_Spawning_Btn;
+            Last_Btn.GetComponent<SetLimit>().Max++;
+            GameObject Last_Prefab;
+            if (Spawned_Prefabs.TryGetValue(Last_Object, out Last_Prefab))
+            {
+                UndoneObject Undone = new UndoneObject();
+                Undone.Prefab = Last_Prefab;
+                Undone.SpawningBtn = Last_Btn;
+                Undone.Position = Last_Object.transform.position;
+                Undone.Rotation = Last_Object.transform.rotation;
+                Redo_List.Add(Undone);
+                Spawned_Prefabs.Remove(Last_Object);
+            }
+            Destroy(Last_Object);
+            Env_Objects_List.Remove(Last_Object);
+        }
+    }
+
+    /// <summary>
+    /// Bring back the last object removed by Undo, where it was when it was removed
+    /// </summary>
+    public void Redo()
+    {
+        if (Redo_List.Count > 0)
+        {
+            UndoneObject Undone = Redo_List[Redo_List.Count - 1];
+            if (Undone.SpawningBtn.GetComponent<SetLimit>().Max > 0)
+            {
+                Redo_List.RemoveAt(Redo_List.Count - 1);
+                Spawned_Object = Instantiate(Undone.Prefab, Undone.Position, Undone.Rotation) as GameObject;
+                Spawned_Object.GetComponent<Drag>().Current_Spawning_Btn = Undone.SpawningBtn;
+                Undone.SpawningBtn.GetComponent<SetLimit>().Max--;
+                Env_Objects_List.Add(Spawned_Object);
+                Spawned_Prefabs[Spawned_Object] = Undone.Prefab;
+            }
         }
     }
 }
